A destination built directly from a page, a kind and number values keeps every number it is given, even those its kind has no operand for. A Fit destination can therefore report a left or top value that is not part of that kind. Such operands should read as null, as they do for a parsed destination, so that code inspecting a destination can trust what it finds.

The constructor that takes a page and a FilterKind accepts five numeric parameters: left, top, right, bottom and zoom. No kind uses all five, yet the constructor copies each parameter into its field without looking at kind. The name object does follow the kind, because it comes from FormatFilterKind(this.kind). The object can therefore carry the name of one kind and the numbers of another. The fields are probably exposed through getters in this class, so a subclass that passes a full set of values and reads them back would see operands that the destination does not have.

Take FilterKind.Fit with left 10 and top 700. Today this.left holds 10 and this.top holds 700, although Fit has no operands at all. With the new switch both fields stay null. For FilterKind.FitH with left 10, top 700 and zoom 0, all three values are stored today. Afterwards only top is stored, as 700, while left and zoom are null. An XYZ destination with left, top and zoom behaves as before, and only a stray right or bottom is dropped.

I select the operands in the constructor, where the fields are assigned, and not in each place that reads them. Filtering on read would leave the wrong values in the object and would repeat the kind check for every operand. Throwing an ArgumentException for a surplus value is another option, but it would break callers that hand over all five values and rely on the kind to decide. Those calls should keep working, so surplus values are ignored, and the constructor summary now says so.

A null passed for an operand that the kind does use is still stored as null, since I add no check there. FitH and FitBH share one branch because both use only top, and FitV and FitBV share one because both use only left. The switch has no default branch, so a kind outside it leaves all five fields null and execution goes on to RegisterChildren as it does today. RegisterChildren probably rejects such a kind itself, and I prefer not to add a second throw in front of it. The call must still come after the switch, because RegisterChildren reads the fields. It probably appends only the operands of the current kind already, in which case the array contents do not change; that still has to be checked.

A test should build one destination per kind through a small subclass, passing five distinct non-null values each time. It should assert that exactly the operands of that kind come back and that the rest are null. FitR deserves its own case, because it keeps four values and drops only zoom. A further useful check is to parse each built array again and compare all five operands, since a built destination and its parsed copy should then agree.

@@ -73,7 +73,8 @@
 
   /// <summary>
   /// Here the base receives the page as its document context, and the name object is generated from
-  /// the kind instead of being parsed.
+  /// the kind instead of being parsed. Only the operands that the kind uses are kept. Values passed
+  /// for other operands are ignored and their fields stay null, as they do for a parsed array.
   /// </summary>
   protected FunctionBase3(IPageContext page, FilterKind kind, INumericValue left, INumericValue top, INumericValue right, INumericValue bottom, INumericValue zoom)
     : base((DocumentContext) page)
@@ -81,13 +82,32 @@
     this.kind = kind;
     this.page = page;
     this.typeName = PdfObjectFactory.CreateName(PdfUtility.FormatFilterKind(this.kind));
-    this.left = left;
-    this.top = top;
-    this.right = right;
-    this.bottom = bottom;
-    this.zoom = zoom;
-    // Children are appended only after every field is set, because RegisterChildren reads those
-    // fields.
+    // Fit and FitB carry no operands, so they need no case here. A kind that is not listed also
+    // leaves every number field null and is left to RegisterChildren.
+    switch (this.kind)
+    {
+      case FilterKind.XYZ:
+        this.left = left;
+        this.top = top;
+        this.zoom = zoom;
+        break;
+      case FilterKind.FitH:
+      case FilterKind.FitBH:
+        this.top = top;
+        break;
+      case FilterKind.FitV:
+      case FilterKind.FitBV:
+        this.left = left;
+        break;
+      case FilterKind.FitR:
+        this.left = left;
+        this.bottom = bottom;
+        this.right = right;
+        this.top = top;
+        break;
+    }
+    // Children are appended only after the operands of the kind are set, because RegisterChildren
+    // reads those fields.
     this.RegisterChildren();
   }
 
